A caller who starts or resumes a download without blocking has nothing to wait on. The calls return nothing, so the caller has to hook the events, watch for the cancelled status and unhook again by hand, although the URL check beside them can simply be awaited. Make it possible to await a non-blocking download, and a non-blocking resume, until it finishes. The caller should get the completion details, see a cancelled download as a cancelled task, and be able to cancel through a standard cancellation token. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven about waiting. `CheckUrl` returns a `Task<string>`, so a caller can await the check, but `BeginDownload` and `BeginResume` are both `void`. They promise not to block and then leave the caller with events: `DownloadCompleted` when the download finishes and `StatusChanged` whenever the status moves. Code that awaits the URL check and then wants to await the transfer has to build that bridge itself.

That bridge is easy to get wrong. The handlers have to be attached before the download begins, or a very short download can finish unseen. Listening to `DownloadCompleted` alone is probably not enough, because `Cancelled` is a status of its own and nothing in the contract says the completion event is raised for it. The handlers also have to come off afterwards, or a reused downloader keeps calling into finished work. I want this written once, next to the contract.

The obvious move is to put task-returning members on the interface. I reject it because every class that implements the interface would stop compiling, and this change has to leave implementers alone. Extension methods on `IDownloader` need only members the contract already has: the two Begin calls, `Cancel`, `Status` and the two events. A class that already has a fitting method called `DownloadAsync` or `ResumeAsync` keeps it when called through its own type, since instance methods win over extensions.

I also consider wrapping the synchronous `Download` in `Task.Run`. That ties up a pool thread for the whole transfer, takes no target path, and gives no clear answer about what happens on a pause. Building on `BeginDownload` and `BeginResume` keeps whatever threading the implementation already uses and only adds a way to observe the end.

For the result I choose `DownloadCompletedEventArgs` over a bare status. It is what an event subscriber receives today, so the awaiting caller loses nothing, and I need to assume nothing about its members. How an implementation reports a failed transfer still has to be checked. It probably travels in those arguments, in which case the caller inspects them as a handler would. I do not turn it into an exception, because that would mean guessing at their content.

Cancellation has two sources. Another part of the program may call `Cancel` directly, or the caller's token may fire. Both should end the same way, so the token callback only calls `Cancel`, and the task becomes cancelled when `Status` reaches `Cancelled`. It does not end on the request itself, since `Cancelling` is a separate state and the target file may still be in use then. One consequence is that an awaiting caller can see a cancelled task without its own token having fired, which is accurate.

An implementation may also raise `DownloadCompleted` for a cancelled download. If it does so before the status event reaches my handler, treating every completion as success would make the result depend on event order. The completion handler therefore looks at `Status` first and reports cancellation if it reads `Cancelled`. This relies on `Status` already holding its new value when `StatusChanged` is raised. The present comment says only that the event comes each time the status changes, so I state that requirement there.

A pause is not an end. When the status goes to `Paused`, neither handler settles anything and the task stays pending. If someone later calls `Resume` or `BeginResume` on the same downloader, the first task finishes with the download. The awaitable resume serves the caller who holds no task yet, for instance because the transfer was started with plain `BeginDownload`. If both tasks exist, both observe the same ending. The comment has to say this, because a caller who pauses and awaits without resuming will wait indefinitely.

Threading needs care. Completing a `TaskCompletionSource` can run the awaiting code inline, inside the downloader's own event. That would hold up later subscribers. It could also deadlock if `Cancel` waits for a worker while that worker, inside the event, disposes the token registration, which in turn waits for the callback that is running `Cancel`. I pass the outcome through a continuation on the default scheduler, so the clean-up and the caller's code leave the event thread. The option that makes continuations asynchronous would be shorter, but it needs a newer framework than basic async support, and I do not know the target version.

The token has its own edges. If it is already cancelled on entry, the task comes back cancelled and the download never begins. If it fires after the outcome is settled but before the registration is disposed, the callback sees the completed task and leaves the downloader alone, so a finished download is not asked to cancel. I test the local outcome for this and not `Status`, because a reused downloader could still show `Completed` or `Cancelled` from its last run just after starting, and a genuine request would then be lost.

Take a caller that runs `BeginDownload("a.bin")` today: control returns at once, and the end is known only to whoever subscribed. With the new call, `await downloader.DownloadAsync("a.bin")` attaches the handlers, begins the download, and yields the arguments of `DownloadCompleted`. If the token fires midway and the status goes through `Cancelling` to `Cancelled`, the same await throws `TaskCanceledException`. If `BeginDownload` itself throws, the task is faulted with that exception. In each of these cases the `finally` block removes both handlers.

The rest is small. `CheckUrl` can use the short task name once the namespaces are imported, and its type stays the same. The comments on `BeginDownload`, `BeginResume` and `DownloadCompleted` point to the awaitable forms so that a reader of the contract finds them. No interface member or enum value changes, so existing implementers and callers should compile as before.

Tests can use a fake downloader that raises its events on demand. They should pin down that completion during the Begin call is still seen, that the result is the very object passed to the event, and that a completion raised while `Status` is `Cancelled` gives a cancelled task. They should also check that a pause leaves the task pending, that a token cancelled beforehand never reaches `BeginDownload`, that a token fired midway calls `Cancel` once, and that no handler remains attached after success, cancellation or a throwing start.

@@ -1,5 +1,7 @@
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Garvelin.Core;
 
 namespace Garvelin.ThunderCloud.Downloader
@@ -86,6 +88,7 @@
 		
 		/// <summary>
 		/// Raised once when the download finishes.
+		/// The tasks of DownloadAsync and ResumeAsync end with the arguments given here.
 		/// </summary>
 		event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
 		/// <summary>
@@ -93,16 +96,18 @@
 		/// </summary>
 		event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 		/// <summary>
-		/// Raised each time Status changes.
+		/// Raised each time Status changes. Status must already hold the new value at that moment,
+		/// since DownloadAsync and ResumeAsync read it to notice a cancelled download.
 		/// </summary>
 		event EventHandler StatusChanged;
 		
         /// <summary>
         /// Checks the URL before downloading, and its result is given back as a string.
         /// </summary>
-        System.Threading.Tasks.Task<string> CheckUrl();
+        Task<string> CheckUrl();
         /// <summary>
         /// Starts downloading into targetPath without blocking the caller.
+        /// Use DownloadAsync to await the end of the download.
         /// </summary>
         void BeginDownload(string targetPath);
         /// <summary>
@@ -113,6 +118,7 @@
 		void Resume();
 		/// <summary>
 		/// Resumes without blocking the caller.
+		/// Use ResumeAsync to await the end of the download.
 		/// </summary>
 		void BeginResume();
 		void Cancel();
@@ -131,4 +137,75 @@
 		Cancelled,
 		Completed
 	}
+	/// <summary>
+	/// Awaitable forms of BeginDownload and BeginResume.
+	/// </summary>
+	public static class DownloaderTaskExtensions
+	{
+		/// <summary>
+		/// Starts downloading into targetPath and ends with the arguments of DownloadCompleted.
+		/// The task is cancelled when Status reaches Cancelled, and stays pending while the download is paused.
+		/// Cancelling the token calls Cancel on the downloader.
+		/// </summary>
+		public static Task<DownloadCompletedEventArgs> DownloadAsync(this IDownloader downloader, string targetPath,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return RunAsync(downloader, () => downloader.BeginDownload(targetPath), cancellationToken);
+		}
+
+		/// <summary>
+		/// Resumes the download and ends in the same way as DownloadAsync.
+		/// </summary>
+		public static Task<DownloadCompletedEventArgs> ResumeAsync(this IDownloader downloader,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return RunAsync(downloader, () => downloader.BeginResume(), cancellationToken);
+		}
+
+		private static async Task<DownloadCompletedEventArgs> RunAsync(IDownloader downloader, Action begin,
+			CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var outcome = new TaskCompletionSource<DownloadCompletedEventArgs>();
+			EventHandler<DownloadCompletedEventArgs> onCompleted = (sender, e) =>
+			{
+				// A cancelled download may raise DownloadCompleted as well
+				if (downloader.Status == DownloadStatus.Cancelled)
+					outcome.TrySetCanceled();
+				else
+					outcome.TrySetResult(e);
+			};
+			EventHandler onStatusChanged = (sender, e) =>
+			{
+				if (downloader.Status == DownloadStatus.Cancelled)
+					outcome.TrySetCanceled();
+			};
+
+			// Subscribe first, a short download can finish before begin returns
+			downloader.DownloadCompleted += onCompleted;
+			downloader.StatusChanged += onStatusChanged;
+			try
+			{
+				begin();
+				using (cancellationToken.Register(() =>
+				{
+					if (!outcome.Task.IsCompleted)
+						downloader.Cancel();
+				}))
+				{
+					// Leave the thread that raised the event before the caller's code goes on
+					return await outcome.Task
+						.ContinueWith(task => task, TaskScheduler.Default)
+						.Unwrap()
+						.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				downloader.DownloadCompleted -= onCompleted;
+				downloader.StatusChanged -= onStatusChanged;
+			}
+		}
+	}
 }
